When the polyline arc preview is given a negative included angle, the end point lands on the opposite side of the reference point from the cursor, and a zero angle gives no valid end point at all. The arc should always head toward the cursor, with the angle's sign only choosing which side it bulges to.

The preview derives the chord from the sagitta and the bulge: `d` is `2 * sagitt` divided by `bulge`. The sagitta uses a cosine, so it ignores the sign of `mIncludedAngle`, while the tangent in `bulge` keeps it. A negative angle therefore makes `d` negative. The end point is meant to lie at the chord distance along the direction from the reference to the cursor, and a negative distance along that direction points straight away from it. At a zero angle both sagitta and bulge are zero, so the division yields NaN.

Take a radius of 5, an angle of -pi/2 and a cursor due east of a reference at the origin. Today the sagitta is about 1.464 and the bulge about -0.414, so `d` is about -7.071 and the end point falls to the west. Computing the chord as twice the radius times the absolute sine of half the angle gives 7.071, so the end point is to the east and the bulge is still about -0.414. For +pi/2 both forms give 7.071, apart from possible rounding in the last digits.

I could keep the sagitta route and wrap the quotient in `Math.Abs`, but zero would still divide by zero. The sine form is the same chord, as the existing comment already says, and it needs no division, so a zero angle simply gives a zero chord and a zero bulge. I apply the absolute value to the sine alone, because the fault lies in the angle's sign; the radius goes in as it is. The bulge must stay signed, otherwise clockwise and counter-clockwise input would draw the same arc.

Angles between 2pi and 4pi also have a negative sine at the half angle, so their end point now follows the cursor too. The commands construct this action with an angle and either a distance or a radius; whether they filter the angle's sign first still has to be checked. A test should pin the end point and bulge for pi/2, -pi/2 and zero with a fixed cursor direction. The field summary should also say that the angle is signed, since the calculation relies on it.

@@ -22,7 +22,9 @@
     public class ActionPolyLineEndArcPtAngle_Radius_Direction : ActionPolyLine
     {
         /// <summary>
-        /// The included angle in radians and the arc radius, both fixed at construction.
+        /// The included angle in radians and the arc radius, both fixed at construction. The angle
+        /// is signed: its sign chooses the side the arc bulges to, never the direction of the
+        /// chord.
         /// </summary>
         private double mIncludedAngle, mRadius;
 
@@ -73,14 +75,13 @@
                 ptPrevious.Bulge = 0.0;
                 return;
             }
-            // Sagitta = r(1 - cos(angle/2)). With r = 1 and angle = pi, sagitta = 1 and bulge =
-            // tan(pi/4) = 1.
-            double sagitt = mRadius - (mRadius * Math.Cos(mIncludedAngle / 2));
+            // The bulge keeps the sign of the angle: pi gives tan(pi/4) = 1 and -pi gives -1.
             double bulge = Math.Tan(mIncludedAngle / 4);
 
-            // The chord is 2 * sagitta / bulge, which equals 2r sin(angle/2); the example above
-            // gives 2, a diameter.
-            double d = (2 * sagitt) / bulge;
+            // The chord is 2r |sin(angle/2)|. The sine is taken as a magnitude so that a negative
+            // angle does not turn the end point away from the cursor. With r = 1, both pi and -pi
+            // give 2, a diameter; a zero angle gives 0.
+            double d = 2 * mRadius * Math.Abs(Math.Sin(mIncludedAngle / 2));
             double angle = Globals.GetAngle(ReferencePoint, newPosition);
             // The end point lies at the chord distance along the direction from the reference to
             // the cursor.
